The rooms window loses track of its component's lifecycle. Asked to show while the component is disabled, it turns on the scene rooms, but its canvas stays off even after the component is enabled. Asked before Start has run, it throws and stays stuck. Disabling an open window leaves the scene rooms on display.

Requests made too early should take effect once the component is ready, with the last one winning. Disabling should run the normal disappear sequence, controller reset included, and enabling should bring the window back. IsVisible should keep reporting what was requested. Quitting or unloading the scene should trigger none of this.

SetVisible treats every request as something it can carry out on the spot. It runs the Will hook, stores the new IsVisible, then runs the Did hook. That is only right while the component is enabled and has been through Start, because the canvas comes from GetComponent in Start, and Repaint does nothing at all while isActiveAndEnabled is false. Outside that window the sequence still runs, but only part of it has any effect.

Take a disabled component with AreRoomsVisible true in the model, and a call to SetVisible(true). OnViewWillAppear sets the scene rooms visible, IsVisible becomes true, and then Repaint returns at its first check, so the canvas keeps whatever state it had. Enabling the component afterwards triggers nothing in this lifecycle code, and a second SetVisible(true) returns early because the value already matches. The user gets rooms in the scene and no window to go with them.

The mirror case is as bad. If the window is open, the component gets disabled and SetVisible(false) arrives, the scene rooms are hidden but Repaint again returns before it reaches canvas.enabled. When the component comes back the canvas is still on while IsVisible says false, and a repeated SetVisible(false) cannot correct it.

The early case fails harder. Between the first OnEnable and Start the component counts as active, so Repaint goes past its guard and touches a canvas that is still null. The exception comes out of SetVisible after IsVisible has already become true and the scene rooms have been switched. A retry with true is then swallowed by the equality check, so only a hide followed by a show could recover. The presenter is constructed on RoomsWindowView.Instance, so a request from startup code is probably possible, although I would have to check when that presenter is first used.

The common cause is that IsVisible stands for two facts: what callers want and what is actually on screen. I want to separate them. IsVisible stays the request, with the same meaning and the same moment of change callers rely on, and a private isPresented records whether the appear sequence has run without a matching disappear. A third flag, canPresent, says whether the component is able to show anything at the moment.

With that split SetVisible stays small. If the value is unchanged it returns as before. If canPresent is false it records the request and stops, running no hook. Otherwise it goes through Present or Withdraw, which keep the present order: Will hook, state change, Did hook. For an enabled, started window this gives exactly the hook calls it gives today, with the Will hook seeing the old IsVisible and the Did hook seeing the new one.

Start and OnEnable both lead to BeginPresenting, which raises canPresent and presents the window if a request is waiting. The first OnEnable comes before Start, when there is no canvas yet, so OnEnable only acts once isStarted is set. Replaying the disabled example, SetVisible(true) now changes IsVisible and leaves the scene rooms alone. On enabling, the Will hook copies AreRoomsVisible to the scene, isPresented becomes true, and the Did hook resets the controller and repaints with canvas.enabled true. In that delayed run the Will hook already sees IsVisible as true, which the comment on SetVisible has to say.

A cheaper fix would be to fetch the canvas in Awake and call Repaint from OnEnable. It would cure the null canvas and the stale one, but the scene rooms would still be shown as soon as the request arrives on a disabled component, and disabling an open window would still leave them on display. Rooms, controller and canvas belong to one sequence, so I prefer to delay or run that sequence as a whole. Rejecting requests while disabled is no better, since the caller would have to know when to ask again.

OnDisable needs the opposite step. If the window is presented, it runs Withdraw with the request kept, so the scene rooms go off, the controller is reset and the canvas is disabled while IsVisible remains true. I did consider hiding only the rooms and skipping the controller reset, so that a short disable would lose less state. That would create a third kind of transition where the scene and controller no longer move together, and closing and reopening already resets the controller, so I accept the reset and state it openly.

Repaint has to change its condition along with this. It cannot keep returning on isActiveAndEnabled, because Withdraw now has to switch the canvas off from inside OnDisable. Guarding on isStarted is the accurate check, as that is when the canvas becomes known, and the canvas then follows isPresented instead of IsVisible. If it followed IsVisible, a suspended window would turn its canvas on and ask for a refresh while going away.

Teardown deserves care, since Unity also calls OnDisable when the application quits or the scene unloads. RoomsInScene5 may be gone by then, and depending on how its Instance is implemented, asking for it could fail or bring a fresh object into a dying scene. OnApplicationQuit runs before the disabling, so a flag covers quitting, and gameObject.scene.isLoaded covers unloading. In both cases OnDisable lowers canPresent and leaves everything else untouched, which is also what happens to the scene rooms today.

Several requests made while nothing can be shown collapse to the last one. SetVisible(true) followed by SetVisible(false) before Start leaves IsVisible false and runs no hook, because nothing ever appeared. SetVisible(false) on a suspended window cancels its return: the rooms and canvas are already off, so recording the value is enough. If a handler calls SetVisible(false) from the controller reset during OnDisable, canPresent is already false and the request is simply stored.

I deliberately do not touch the canvas in Start when no request is waiting. A canvas saved as enabled in the scene therefore keeps that state until the first appear or disappear, as it does now. The hooks stay public and keep their bodies, so any code that calls them directly still compiles, and the scene flag is still read from the model each time the window appears. What needs correcting is the comments that tie refreshes, hook runs and the reapplied flag to opening and closing alone.

A play mode test should pin down the sequences that go wrong now: a request before Start, a request while disabled followed by enabling, and an open window that is disabled and enabled again. Each should compare IsVisible, the canvas and the scene rooms at every step, with AreRoomsVisible both true and false, since a false flag must keep the rooms hidden when the window returns. A request cancelled while waiting should leave the rooms untouched. The plain open and close on an enabled component belongs there too, to prove that its order has not moved.

@@ -4,7 +4,11 @@
  * serialized RoomsController. SetVisible drives a will/did appear/disappear sequence. Appearing
  * syncs the scene rooms' visibility to the controller model, disappearing hides them, and both
  * reset the controller and repaint. Repaint toggles the Canvas found in Start and asks the
- * controller to refresh only while the window is visible.
+ * controller to refresh only while the window is on screen.
+ *
+ * IsVisible is what callers asked for. The window is on screen only while that request stands and
+ * the component has started and is enabled. A request made too early waits for Start or OnEnable,
+ * and disabling the component takes the window and the scene rooms away until it is enabled again.
  */
 using aux;
 using ui6.windows;
@@ -21,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Taken from the same GameObject in Start rather than serialized.
+	/// Taken from the same GameObject in Start rather than serialized. It is null before that, so
+	/// the window cannot be presented earlier.
 	/// </summary>
 	[NonSerialized, Header("Common")]
 	private Canvas canvas;
@@ -32,6 +37,25 @@
 	[SerializeField]
 	private RoomsController controller;
 
+	/// <summary>
+	/// Set once Start has run and the canvas is known.
+	/// </summary>
+	private bool isStarted;
+
+	/// <summary>
+	/// True from Start or a later OnEnable until OnDisable. While false, visibility requests are
+	/// only recorded.
+	/// </summary>
+	private bool canPresent;
+
+	/// <summary>
+	/// True while the window is really on screen, that is, between the state changes of Present and
+	/// Withdraw. Differs from IsVisible while a request is waiting.
+	/// </summary>
+	private bool isPresented;
+
+	private bool isQuitting;
+
 	#region events
 
 	public event System.Action<EntityID> OnShowProperties
@@ -61,6 +85,35 @@
 	private void Start()
 	{
 		this.canvas = GetComponent<Canvas>();
+		isStarted = true;
+		BeginPresenting();
+	}
+
+	private void OnEnable()
+	{
+		// The first OnEnable comes before Start, when the canvas is not known yet.
+		if (isStarted)
+		{
+			BeginPresenting();
+		}
+	}
+
+	private void OnDisable()
+	{
+		canPresent = false;
+
+		// On quit or scene unload the scene rooms may already be gone, so they are left alone.
+		if (!isPresented || isQuitting || !gameObject.scene.isLoaded)
+		{
+			return;
+		}
+
+		Withdraw(true);
+	}
+
+	private void OnApplicationQuit()
+	{
+		isQuitting = true;
 	}
 
 	public RoomsController Controller
@@ -71,7 +124,8 @@
 	public void OnViewWillAppear()
 	{
 		// Scene rooms take the model's AreRoomsVisible flag on opening. OnViewDidDisappear forces
-		// them hidden without touching the model, so the flag is reapplied on the next opening.
+		// them hidden without touching the model, so the flag is reapplied on the next opening
+		// and when a disabled window is enabled again.
 		RoomsInScene5.Instance.IsVisible = controller.Model.AreRoomsVisible;
 	}
 
@@ -85,6 +139,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs after closing, and also when the component is disabled under an open window. In the
+	/// second case IsVisible is still true, because the request outlives the interruption.
+	/// </summary>
 	public void OnViewDidDisappear()
 	{
 		RoomsInScene5.Instance.IsVisible = false;
@@ -94,18 +152,18 @@
 
 
 	/// <summary>
-	/// Does nothing while the component is inactive. Otherwise the canvas follows IsVisible, and
-	/// elements refresh only when shown; for example, after SetVisible(false) the canvas is
-	/// disabled and no refresh request fires.
+	/// Does nothing before Start, when there is no canvas. Otherwise the canvas follows
+	/// isPresented, and elements refresh only when shown; for example, after SetVisible(false) or
+	/// while the component is being disabled the canvas is disabled and no refresh request fires.
 	/// </summary>
 	private void Repaint()
 	{
-		if (!isActiveAndEnabled)
-		{
-			return;
-		}
-		canvas.enabled = IsVisible;
-		if (!IsVisible)
+		if (!isStarted)
+		{
+			return;
+		}
+		canvas.enabled = isPresented;
+		if (!isPresented)
 		{
 			return;
 		}
@@ -117,11 +175,18 @@
 	{
 		controller.FireRefreshRequest();
 	}
+
+	/// <summary>
+	/// The last requested visibility. It stays true while an open window is suspended by a disabled
+	/// component, and turns true at once for a request that still waits to be carried out.
+	/// </summary>
 	public bool IsVisible { get; private set; }
 
 	/// <summary>
-	/// Repeated calls with the current value return early, so each hook runs once per real change.
-	/// The Will hook sees the old IsVisible and the Did hook sees the new one.
+	/// Repeated calls with the current value return early. On a started and enabled component each
+	/// hook runs once per real change; the Will hook sees the old IsVisible and the Did hook sees
+	/// the new one. Otherwise no hook runs and only the request is kept, the last one winning. The
+	/// hooks of a request kept this way run from Start or OnEnable and both see IsVisible as true.
 	/// </summary>
 	public void SetVisible(bool value)
 	{
@@ -130,25 +195,51 @@
 			return;
 		}
 
+		if (!canPresent)
+		{
+			IsVisible = value;
+			return;
+		}
+
+		if (value)
+		{
+			Present();
+		}
+		else
+		{
+			Withdraw(false);
+		}
+	}
+
+	/// <summary>
+	/// Called when the component becomes able to show the window; carries out a waiting request.
+	/// </summary>
+	private void BeginPresenting()
+	{
+		canPresent = true;
 		if (IsVisible)
 		{
-			OnViewWillDisappear();
-		}
-		else
-		{
-			OnViewWillAppear();
-		}
-
-		IsVisible = value;
-
-		if (IsVisible)
-		{
-			OnViewDidAppear();
-		}
-		else
-		{
-			OnViewDidDisappear();
-		}
+			Present();
+		}
+	}
+
+	private void Present()
+	{
+		OnViewWillAppear();
+		IsVisible = true;
+		isPresented = true;
+		OnViewDidAppear();
+	}
+
+	/// <summary>
+	/// Takes the window off screen. With keepRequest the window returns on the next OnEnable.
+	/// </summary>
+	private void Withdraw(bool keepRequest)
+	{
+		OnViewWillDisappear();
+		IsVisible = keepRequest;
+		isPresented = false;
+		OnViewDidDisappear();
 	}
 
     public event System.Action OnExpand
